With the alphabetic or bottom-groups sort order, the symbol list can show the same group header several times when other symbols sort between that group's members. Each header should appear once and hold all its symbols, so users need not search several groups of the same name.

BuildSortedMultiLevelData orders everything by SortKey and then forms groups from consecutive symbols with an equal GroupHeader. That only works if the sort happens to keep the members of a header next to each other, and nothing in the ordering ensures this. In the alphabetic order, an ungrouped symbol between two members closes the run, and the null list then forces a second group with the same header. With groupsAtBottom, ungrouped symbols no longer split a run, but a member of another group still does, because the header comparison starts a new run.

Take the sorted sequence a, G:b, c, G:d. In the alphabetic order it currently gives a, G[b], c, G[d], and I want a, G[b, d], c. For G:b, H:c, G:d, both orders currently give G[b], H[c], G[d], and they should give G[b, d], H[c]. The repeated headers are also awkward for the expanded state, which is probably tracked by header text, so that two groups named G would share one state.

I fix the input of the walk rather than the walk itself. After the sort, a GroupBy keyed on the header, or on the symbol itself when it has no header, pulls the members of a header together, and SelectMany flattens the result again. GroupBy yields its groups in order of first appearance and keeps the element order inside each one, so a group stands where its first member sorts and its members stay in SortKey order. Sorting by header first would also make the members contiguous, but it would move groups away from the position their SortKey gives them. Looking up already emitted groups inside the loop would mean reworking how runs are closed.

The price is that a later member can now precede an ungrouped symbol with a smaller key, as d does with c above, which is inherent in showing one group. Lists whose headers are already contiguous keep their result. The null check in the run condition stays, because a first header could equal the initial value of currentHeader, but its comment has to change along with the method summary. A test should pin down both example sequences for both values of groupsAtBottom.

@@ -247,16 +247,20 @@
 
 		/// <summary>
 		/// Orders all symbols by SortKey. With groupsAtBottom, every ungrouped symbol comes first,
-		/// followed by the groups. Otherwise the sorted list is walked in place, and groups are
-		/// built from consecutive runs with an equal GroupHeader. A header whose members are split
-		/// by the sort can therefore yield more than one group. For example, a, G:b, G:c, d yields
-		/// a, G[b, c], d.
+		/// followed by the groups. Otherwise each group stands where the first of its members
+		/// sorts. A header yields exactly one group, even when the sort puts other symbols between
+		/// its members. For example, a, G:b, c, G:d yields a, G[b, d], c.
 		/// </summary>
 		private List<object> BuildSortedMultiLevelData( bool groupsAtBottom )
 		{
 			List<object> items = new List<object>();
 
-			List<DataContextSymbol> sortedSymbols = new List<DataContextSymbol>( _contextSymbols.OrderBy( s => s.SortKey ) );
+			// Pulls the members of each header together at the position of the first one. An
+			// ungrouped symbol is its own key, so it keeps its place in the sort.
+			List<DataContextSymbol> sortedSymbols = _contextSymbols.OrderBy( s => s.SortKey )
+				.GroupBy( s => s.HasGroupHeader ? (object)s.GroupHeader : s )
+				.SelectMany( g => g )
+				.ToList();
 			List<DataContextSymbol> ungroupedSymbolset = sortedSymbols.Where( s => !s.HasGroupHeader ).ToList();
 
 			if( groupsAtBottom )
@@ -289,9 +293,8 @@
 				else
 				{
 					string symbolHeader = symbol.GroupHeader;
-					// A null list forces a new run even when the header matches, such as after an
-					// ungrouped symbol flushed the previous run. With groupsAtBottom, ungrouped
-					// symbols do not flush, so runs they split are merged.
+					// Members of a header are contiguous here, so each header starts one run. The
+					// null check covers a first header equal to the initial currentHeader.
 					if( symbolHeader != currentHeader || currentInnerSymbols == null )
 					{
 						if( currentInnerSymbols?.Count > 0 )
